The set of capture component types that the capture component factory knows is written out twice: once to answer whether an XML name is a capture component, and once to build the object. Only a comment asks people to keep the two in step. If someone extends one and forgets the other, a technology's capture node is either accepted and then comes back as null, or is never recognised at all. Please have the supported types stated in one place, so both answers always agree. Existing names, results and null handling must stay exactly as they are.

The factory answers two questions about the same small set of types. IsOfType compares the name against three XmlNameStatic values joined with ||, and CreateAndParse walks an if/else chain over the same three values to pick a constructor. Nothing ties the two together except the comment saying the list must stay in step with the branches, or an accepted name would yield null. That is the weakness: the rule is real, but it is left to whoever edits next.

The mismatch is awkward because of how the factory is used. Technology asks IsOfType about a node's name and, on a yes, assigns the result of CreateAndParse straight to its capture component field. A fourth type added only to the name check would therefore put null in that field with no complaint at that point. The opposite slip, a type added only to the branches, means IsOfType says no and the node never gets as far as being built.

I want one table keyed by XML name whose value constructs the matching component. IsOfType becomes a key lookup, and CreateAndParse fetches the constructor and calls it, so a name cannot be accepted without also having something to build. A switch on the name is tempting, but it needs the XmlNameStatic members to be compile-time constants, which I would have to check, and it would still leave a separate list for the name check. Having IsOfType try to create an object and test it for null would also unify the two, but it builds a throwaway component for every question. Reflection over the implementing types is far too much for three entries.

The table holds a Func<ICaptureComponent> per entry rather than a ready instance. Each call must hand back a fresh component, because every one is filled from its own node; sharing an instance would let one technology's data overwrite another's. The table is private, static and readonly, and nothing writes to it after initialisation, so lookups need no locking. It needs System for Func and System.Collections.Generic for Dictionary, hence the two extra using directives.

The lookup semantics need care in one spot. String == is ordinal and case-sensitive, and so is the default dictionary comparer, so matching does not shift. Null is different: today IsOfType(null) is three comparisons of null against what are surely non-null names, giving false, whereas ContainsKey(null) throws ArgumentNullException. I therefore test for null first and keep the false. In CreateAndParse the key is node.Name, which the standard XML node classes always supply, so I add no such test there. A null node still fails on reading Name, as it does now.

Take a node called power-plant-capture-component, which is probably the value behind PowerPlantCaptureComponent.XmlNameStatic. Now, IsOfType returns true on its first comparison and CreateAndParse takes its first branch; with the table, ContainsKey is true and the stored delegate returns a new PowerPlantCaptureComponent. For a node called cost, assuming no component uses that name, all three comparisons fail today and retval stays null; with the table, TryGetValue returns false and retval is equally left null. The existing remark that an unrecognised name returns null without parsing remains true. One difference arises only from a mistake: if two types ever declared the same XML name, the chain would quietly favour the earlier one, while the dictionary initialiser throws on the duplicate key. I consider that an improvement.

Tests should pin the agreement itself. For each of the three XmlNameStatic values, IsOfType should be true and CreateAndParse should return an instance of the matching class; two calls with the same node should return distinct objects. An unknown name should give false and null, a known name in different letter case should be rejected, and IsOfType(null) should return false rather than throw. The existing power plant test should pass untouched, since no signature moves.

@@ -1,5 +1,7 @@
 namespace Xcam.Technologies
 {
+    using System;
+    using System.Collections.Generic;
     using XmlNode = System.Xml.XmlNode;
 
     /// <summary>
@@ -7,6 +9,18 @@
     /// </summary>
     internal class CaptureComponentFactory
     {
+        /// <summary>
+        /// The known capture component types: a constructor call for each XML name. Both
+        /// IsOfType and CreateAndParse read this table, so a new type only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICaptureComponent>> _creators =
+            new Dictionary<string, Func<ICaptureComponent>>
+            {
+                { PowerPlantCaptureComponent.XmlNameStatic, () => new PowerPlantCaptureComponent() },
+                { StandardCaptureComponent.XmlNameStatic, () => new StandardCaptureComponent() },
+                { NonEnergyUseCaptureComponent.XmlNameStatic, () => new NonEnergyUseCaptureComponent() }
+            };
+
         /// <summary>
         /// Check if the node containing XML data is of a capture component type.
         /// </summary>
@@ -16,11 +30,8 @@
         /// </returns>
         public static bool IsOfType(string xmlName)
         {
-            // This list must stay in step with the branches in CreateAndParse, or a name accepted
-            // here would yield null there.
-            return xmlName == PowerPlantCaptureComponent.XmlNameStatic
-                || xmlName == StandardCaptureComponent.XmlNameStatic
-                || xmlName == NonEnergyUseCaptureComponent.XmlNameStatic;
+            // A null name is simply not a known type, but the dictionary would throw on it.
+            return xmlName != null && _creators.ContainsKey(xmlName);
         }
 
         /// <summary>
@@ -37,17 +48,10 @@
         {
             ICaptureComponent retval = null;
 
-            if (node.Name == PowerPlantCaptureComponent.XmlNameStatic)
+            Func<ICaptureComponent> creator;
+            if (_creators.TryGetValue(node.Name, out creator))
             {
-                retval = new PowerPlantCaptureComponent();
-            }
-            else if (node.Name == StandardCaptureComponent.XmlNameStatic)
-            {
-                retval = new StandardCaptureComponent();
-            }
-            else if (node.Name == NonEnergyUseCaptureComponent.XmlNameStatic)
-            {
-                retval = new NonEnergyUseCaptureComponent();
+                retval = creator();
             }
 
             // An unrecognised node name returns null without parsing. Callers should check
